When encryption or decryption fails in EncryptionHelper, the error rarely says what was wrong. An empty value is reported as null, a badly sized key or IV is reported without its length, truncated ciphertext looks much like a wrong key, and a too-short OpenSSL payload ends in a bare arithmetic overflow. An odd salt length or a missing "Salted__" header passes in silence.

Make each failure message name the cause and the sizes involved, and leave a trace warning for the two silent cases. Exception types, accepted input and output must stay as they are, and no secret content may appear in any message.

The helper already refuses most bad input, so the gap is in what it says when it does. EncryptAES and DecryptAES test for null and for zero length in one condition and throw ArgumentNullException with only the parameter name. An empty string passed as plainText therefore produces the framework's default text, that the value cannot be null, which is untrue and sends the reader looking for a missing assignment.

The AES setup has a similar problem. CreateAesCipher hands key and iv straight to the setters, and its comment says that a key other than 16, 24 or 32 bytes, or an IV other than 16, makes them throw. The framework's complaint is that the size is not valid, without the size it received. With a 15-byte key, the number 15 is exactly the clue that points at a lost character or a bad decode, and it is the part that is missing.

Decryption is where the ambiguity costs most. TransformFinalBlock throws CryptographicException both when the ciphertext is not a whole number of 16-byte blocks and when the padding does not check out. These have different causes: the first points at damaged or cut data, the second at a wrong key or IV or altered bytes. I want the message to state the ciphertext length and which of the two situations applies, since the length alone is enough to tell them apart.

OpenSSLDecrypt has the least helpful failure. Its own comment admits that input shorter than 16 bytes gives a negative array size and throws. A payload that decodes to 8 bytes, say just the header, asks for an array of minus 8 bytes and the runtime answers with an OverflowException about arithmetic. Nothing there suggests that the payload was truncated.

Two further conditions produce no signal at all. OpenSSLEncrypt documents that a supplied salt must be 8 bytes because OpenSSLDecrypt always reads exactly 8, yet it does not look at the length. OpenSSLDecrypt skips the first 8 bytes without checking that they are "Salted__". In both cases the trouble only surfaces later, if at all, as a decryption failure that looks like a wrong passphrase.

I split the remedy along that line. Where the call already fails, the exception is the right carrier, because it reaches whoever handles the failure. Where the call goes on today, throwing would reject input that is currently accepted, so a warning through System.Diagnostics.Trace fits better. The class is static and has no logger to be handed one, and Trace lets the host decide where the output goes by attaching listeners. Taking a logger as an extra parameter would push the concern onto every caller for little gain.

I keep every exception type. The size checks throw CryptographicException, as the setters do, and they test the key before the IV, which is the order of the setters. The empty-value case stays ArgumentNullException with a message of its own, while a real null keeps the default text. For the short payload I deliberately throw OverflowException, odd as it reads, because that is what the negative array size raises now; switching to a more natural type would change which catch clauses fire. A comment beside the throw says so.

For the decryption failure I catch CryptographicException around the transform only and rethrow the same type with the original as InnerException, so the framework's wording survives for anyone who wants it. The catch does not extend to the key and IV checks, whose messages are already precise. I considered testing the length before calling the transform, but then there would be two places deciding what valid ciphertext is. Letting the framework decide and only describing the outcome afterwards is simpler.

Take a 24-character ASCII text sealed under one passphrase and opened with another. The ciphertext is 32 bytes, and today the padding check usually fails with a generic message. With the new lines the type is the same, and the message reads that AES decryption failed on 32 bytes of ciphertext, so the key or IV is probably wrong or the data was altered. If 20 ciphertext bytes arrive instead, 20 is not a multiple of 16, and the message says that and suggests the data is cut short or damaged. The 8-byte payload from before now reports that it is 8 bytes after base64 decoding and needs at least 16 for the header and salt.

The boundaries deserve care. A payload of exactly 16 bytes passes the new length test, as it has room for header and salt; no ciphertext remains, so it probably ends in the empty-value error of DecryptAES, which now says empty instead of null. The header comparison has to follow the length test, since it reads the first 8 bytes. Non-ASCII bytes decode to question marks there, which cannot match "Salted__" by accident. A null salt still means a generated one, so it must not trigger the warning.

None of the new texts may carry the key, the IV, the passphrase or any plain text, so they use lengths and fixed wording only. The helper is used for game links with a salt passed in explicitly, and the length of that salt still has to be checked: if it is not 8, each such call now writes a warning, although the returned string is the same. The comments on CreateAesCipher, OpenSSLEncrypt and OpenSSLDecrypt describe the behaviour being clarified, so they need to follow.

A test should pin the types as well as the clues: a 15-byte key gives a CryptographicException mentioning 15, an empty text gives an ArgumentNullException whose ParamName is plainText, and 20 bytes of ciphertext give a message with the multiple of 16 and a non-null InnerException. An 8-byte payload should still raise OverflowException. For the warnings, a listener attached to Trace can confirm that a 7-byte salt and a replaced header each write one, that an 8-byte salt writes none, and that a payload with a replaced header still decrypts to its text.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,10 +34,21 @@
 
 		/// <summary>
 		/// Aes.Create defaults to CBC mode with PKCS7 padding. The key must be 16, 24 or 32 bytes
-		/// and the IV 16 bytes, or the setters throw.
+		/// and the IV 16 bytes. Other lengths throw the setters' exception type, with the actual
+		/// length in the message.
 		/// </summary>
 		private static Aes CreateAesCipher(byte[] key, byte[] iv)
 		{
+			if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+			{
+				throw new CryptographicException($"The AES key is {key.Length} bytes long; it must be 16, 24 or 32.");
+			}
+
+			if (iv.Length != 16)
+			{
+				throw new CryptographicException($"The AES IV is {iv.Length} bytes long; it must be 16.");
+			}
+
 			var cipher = Aes.Create();
 			cipher.Key = key;
 			cipher.IV = iv;
@@ -45,14 +57,23 @@
 		}
 
 		/// <summary>
+		/// Null and empty values throw the same exception type, but the message tells them apart.
+		/// </summary>
+		private static void RequireContent(int? length, string paramName)
+		{
+			if (length == null) throw new ArgumentNullException(paramName);
+			if (length == 0) throw new ArgumentNullException(paramName, "The value is not null but empty; content is required.");
+		}
+
+		/// <summary>
 		/// An empty string is rejected like null. Output is padded to the next multiple of 16
 		/// bytes: 20 bytes give 32, and 16 give 32.
 		/// </summary>
 		public static byte[] EncryptAES(string plainText, byte[] key, byte[] iv)
 		{
-			if (plainText == null || plainText.Length <= 0) throw new ArgumentNullException(nameof(plainText));
-			if (key == null || key.Length == 0) throw new ArgumentNullException(nameof(key));
-			if (iv == null || iv.Length == 0) throw new ArgumentNullException(nameof(iv));
+			RequireContent(plainText?.Length, nameof(plainText));
+			RequireContent(key?.Length, nameof(key));
+			RequireContent(iv?.Length, nameof(iv));
 
 			// Create a AES cipher object
 			var cipher = CreateAesCipher(key, iv);
@@ -75,9 +96,9 @@
 		/// </summary>
 		public static string DecryptAES(byte[] encryptedBytes, byte[] key, byte[] iv)
 		{
-			if (encryptedBytes == null || encryptedBytes.Length == 0) throw new ArgumentNullException(nameof(encryptedBytes));
-			if (key == null || key.Length == 0) throw new ArgumentNullException(nameof(key));
-			if (iv == null || iv.Length == 0) throw new ArgumentNullException(nameof(iv));
+			RequireContent(encryptedBytes?.Length, nameof(encryptedBytes));
+			RequireContent(key?.Length, nameof(key));
+			RequireContent(iv?.Length, nameof(iv));
 
 			// Create a AES cipher object
 			var cipher = CreateAesCipher(key, iv);
@@ -86,7 +107,21 @@
 			var decryptor = cipher.CreateDecryptor();
 
 			// Transform the specified region of bytes array to resultArray
-			var decByteArray = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+			byte[] decByteArray;
+
+			try
+			{
+				decByteArray = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+			}
+			catch (CryptographicException ex)
+			{
+				// Only lengths go into the message, never the key, the IV or any text
+				var reason = encryptedBytes.Length % 16 == 0
+					? "so the key or IV is probably wrong or the data was altered"
+					: "which is not a multiple of 16, so the data is probably cut short or damaged";
+
+				throw new CryptographicException($"AES decryption failed on {encryptedBytes.Length} bytes of ciphertext, {reason}.", ex);
+			}
 
 			// Convert decrypted byte array to string
 			var decryptedText = Encoding.UTF8.GetString(decByteArray);
@@ -97,10 +132,16 @@
 		/// <summary>
 		/// Output is base64 of "Salted__", an 8-byte salt, then the AES-256-CBC ciphertext, with
 		/// key and IV derived through MD5. A caller-supplied salt must be 8 bytes, because
-		/// OpenSSLDecrypt always reads exactly 8.
+		/// OpenSSLDecrypt always reads exactly 8. Any other length is still used, but leaves a
+		/// trace warning.
 		/// </summary>
 		public static string OpenSSLEncrypt(string plainText, string passphrase, byte[] salt = null)
 		{
+			if (salt != null && salt.Length != 8)
+			{
+				Trace.TraceWarning($"OpenSSLEncrypt was given a salt of {salt.Length} bytes; OpenSSLDecrypt reads exactly 8 and will not recover this text.");
+			}
+
 			if (salt == null)
 			{
 				salt = new byte[8];
@@ -131,13 +172,24 @@
 		}
 
 		/// <summary>
-		/// The first 8 bytes are skipped without checking for "Salted__". Input shorter than 16
-		/// bytes gives a negative array size and throws.
+		/// The first 8 bytes are skipped even if they are not "Salted__", which only leaves a
+		/// trace warning. Input shorter than 16 bytes throws OverflowException.
 		/// </summary>
 		public static string OpenSSLDecrypt(string encrypted, string passphrase)
 		{
 			// Base64 decode
 			var encryptedBytes = Convert.FromBase64String(encrypted);
+
+			// OverflowException is what the negative array size would raise, so callers catch the same type
+			if (encryptedBytes.Length < 16)
+			{
+				throw new OverflowException($"The OpenSSL payload is {encryptedBytes.Length} bytes after base64 decoding; it needs at least 16 for the header and salt.");
+			}
+
+			if (Encoding.ASCII.GetString(encryptedBytes, 0, 8) != "Salted__")
+			{
+				Trace.TraceWarning($"OpenSSLDecrypt was given a payload of {encryptedBytes.Length} bytes that does not start with \"Salted__\"; it may not be in OpenSSL format.");
+			}
 
 			// Get the salt
 			var saltBytes = new byte[8];
